When a file that a .NET 6 task process needs is absent from the working directory, the loader often says nothing. It hands out the path of a missing bootstrap dll, task runner assembly or .Net6-named assembly as if it were usable, so the failure surfaces later and far from its cause. Where it does complain, it names only one of the two files it looked for. A missing file should be reported immediately, with an exception saying what is missing and every path tried. Results must stay the same when the files are present.

The loader turns names into paths in several places, and most of them trust that the path leads somewhere. The bootstrap path is built from the working directory and a file name, then quoted straight into the argument string. An assembly whose name ends in .Net6 is returned as it is. For the task runner, the code composes a name from the framework version identifier and the processor architecture and returns that path, and the comment there openly says that existence is not checked. Only the last branch, for other assemblies, looks at the disk before it answers.

The .Net6 branch looks safer than it is. The assembly's location is fetched with throwIfNotExists set to true, which suggests the file is known to exist. But only the file name of that location survives: it is combined with the working directory, and the result is a different path whenever the assembly was loaded from elsewhere. So the check covers the source location and says nothing about the copy that the task process is going to load. An incomplete working directory passes through unnoticed.

Take a bootstrap for x64 whose dll is absent. Under the present lines the argument string contains the quoted path anyway, and the dotnet host is probably the first to notice, in a separate process. With the new lines GetArguments throws "Can't find net6 bootstrap assembly: " followed by the path, before any arguments are assembled. As a second example, take an assembly named Foo with neither candidate present. Today the message ends with the path of Foo.Net6.dll. Afterwards it continues with " (also tried ", the path of Foo.DotNetCore.dll and a closing bracket, so the reader learns that either file would have done.

I want one small private helper that takes a path and a short description and throws if the file is missing. Three places need precisely that, and the wording stays uniform with the "Can't find" message the method already uses. I keep System.Exception as the type for the same reason: this code already signals a missing assembly that way, and a special type would only pay off if someone wanted to catch it separately. The last branch keeps its own throw, because it reports two candidates and has already tested them by the time it gets there.

An alternative would be to let a missing .Net6 file or task runner file fall through to the later candidates. I decide against that. The task runner contains runtime-aligned partial types, so swapping in a file not built for that version and architecture could trade a clear failure for a confusing one. For the .Net6-named assemblies, the present rule is that they are used as they are, and quietly choosing another file would change which code runs. Failing with the exact path leaves the selection rules alone and tells whoever reads it which file to restore.

The visible difference for callers is that GetArguments and two branches of GetTaskEnvironmentAssemblyFilePath can now throw where they used to return a path to nothing, and that the existing message grows a suffix. Its beginning is unchanged. One thing still has to be checked: that the working directory is fully populated before these methods are called, since a path computed ahead of the copying would now be rejected. The comments that describe the unchecked return and the single reported path also have to change, because they would no longer be true.

Tests should use a temporary working directory and pin both sides. With the file present, the bootstrap argument, the .Net6 assembly and the task runner each give the same path as before. With it absent, each throws, and the message contains the expected path. For other assemblies, one case with only the neutral file, one with only the .Net6 file, and one with neither are enough, the last asserting that both paths appear in the message.

@@ -2,7 +2,8 @@
  * Starts .NET 6 task processes through the dotnet host. The first argument is an
  * architecture-specific bootstrap dll in the working directory, followed by the base class's
  * default arguments. It also maps an IPC target type's assembly to the file the task process
- * should load, choosing by the assembly's name and by which candidate files exist.
+ * should load, choosing by the assembly's name and by which candidate files exist. A required
+ * file that is missing is reported here with an exception, before any process depends on it.
  */
 using nCrunch.Common;
 using nCrunch.Common.IO;
@@ -25,6 +26,10 @@
             var bootstrapFileName = "nCrunch.TaskRunner.Net6." + getProcessorArchitecture(parameters) + ".dll";
             var bootstrapExecutablePath = _workingDirectory.GetFile(bootstrapFileName);
 
+            // Without this check, the problem would only show up inside the dotnet host, where it
+            // is much harder to trace back to an incomplete working directory.
+            throwIfMissing(bootstrapExecutablePath, "net6 bootstrap assembly");
+
             return "\"" + bootstrapExecutablePath.AbsolutePath + "\" " + GetDefaultArguments(parameters, ownerProcessId, callbackUri, externalProcessId);
         }
 
@@ -34,8 +39,13 @@
             var defaultLocationPath = ServiceLocator.Get<IWorkingDirectory>().Value.GetFile(ipcTargetType.Assembly.GetLocationOnDisk(throwIfNotExists: true).GetFileName());
 
             // Assemblies already named for .Net6, other than the task runner, are used as they are.
+            // The assembly may have been loaded from elsewhere, so its copy in the working
+            // directory still has to be checked.
             if (defaultLocationPath.GetExtensionlessFileName().EndsWith(".Net6") && !defaultLocationPath.GetExtensionlessFileName().Contains("Crunch.TaskRunner"))
+            {
+                throwIfMissing(defaultLocationPath, "net6 task assembly");
                 return defaultLocationPath;
+            }
 
             // If this DLL contains some runtime aligned partial types (like nCrunch.TaskRunner.Net6)
             // then return the specific runtime-aligned DLL
@@ -43,13 +53,16 @@
             {
                 // For example, nCrunch.TaskRunner.Net6 with version identifier V and architecture
                 // A becomes nCrunch.TaskRunner.DotNetCore.V.A.dll. That file is returned without
-                // checking that it exists.
+                // any fallback, so it has to exist.
                 var runtimeCompatibleFrameworkFilename = defaultLocationPath.GetExtensionlessFileName().Replace(".Net6", "") + ".DotNetCore." + _targetFrameworkVersion.GetTaskRunnerVersionIdentifier() + "." + getProcessorArchitecture(parameters) + ".dll";
-                return defaultLocationPath.Directory.GetFile(runtimeCompatibleFrameworkFilename);
+                var runtimeCompatiblePath = defaultLocationPath.Directory.GetFile(runtimeCompatibleFrameworkFilename);
+                throwIfMissing(runtimeCompatiblePath, "runtime aligned task runner assembly");
+
+                return runtimeCompatiblePath;
             }
 
             // Other assemblies try a runtime-neutral X.DotNetCore.dll first, then X.Net6.dll, and
-            // throw with the second path if neither exists.
+            // throw with both paths if neither exists.
             var runtimeNeutralFrameworkFilename = defaultLocationPath.GetExtensionlessFileName().Replace(".Net6", "") + ".DotNetCore.dll";
             var runtimeNeutralPath = defaultLocationPath.Directory.GetFile(runtimeNeutralFrameworkFilename);
             if (runtimeNeutralPath.Exists())
@@ -60,7 +73,15 @@
             if (runtimeWin64Path.Exists())
                 return runtimeWin64Path;
 
-            throw new System.Exception("Can't find net6 aligned task assembly: " + runtimeWin64Path);
+            throw new System.Exception("Can't find net6 aligned task assembly: " + runtimeWin64Path + " (also tried " + runtimeNeutralPath + ")");
+        }
+
+        // For files that have no alternative: the description says what the file is for, and the
+        // message gives the full path that was expected.
+        private static void throwIfMissing(FilePath path, string description)
+        {
+            if (!path.Exists())
+                throw new System.Exception("Can't find " + description + ": " + path);
         }
     }
 }
